Voice level readings and volume setup do more work per frame than they need to. Every GetVoiceLevel and GetSpeakerLevel call goes down into the voice engine, even when several readers ask in the same frame. Calling InitVoice again starts another per-frame wait each time, and those waits never end if the engine's first setup failed.

Repeated level reads within a frame should cost one engine read and agree with each other, while mic, speaker, quit and re-init calls still show up at once. A repeated InitVoice should leave at most one outstanding volume update, applied from Poll.

The two level getters are the calls most likely to sit in a per-frame path, because a level meter is only useful if something reads it continuously. Today GetVoiceLevel returns sVoiceEngine.GetSpeakerLevel() / voiceLevel and GetSpeakerLevel returns sVoiceEngine.GetMicLevel(bFadeOut) / voiceLevel. Neither remembers anything, so the number of trips into the engine equals the number of readers multiplied by the frame rate, and the additional trips within a frame buy nothing a display can show.

There is also a small correctness flavour to this. Two readers in one frame may get two different numbers, and with the fade flag on, a second mic read may well advance the fade a second time, so the speed of the fade probably depends on how many widgets are looking. I treat that as a welcome side effect of sharing a reading, but it is something a caller could notice.

The second per-frame cost hides in the repeat path of InitVoice. When the engine already exists, that branch starts SetVolumeDelay as a coroutine on GameController.manager, and the coroutine waits with WaitUntil on initSuc before it calls SetSpeakerLevel(speakerVolume). Each repeat allocates a coroutine, a WaitUntil and a delegate. Nothing checks whether an earlier wait is still running.

That matters most when the first setup goes wrong. According to its own comment, initSuc is set from the SetMode result only when the engine is first created. If that result is a failure, nothing in the repeat branch turns it true, so the waits keep evaluating their predicate every frame. Three repeated InitVoice calls then mean three predicates per frame, indefinitely, for a volume that never gets applied.

For the levels I keep one raw sample per getter together with the frame it belongs to, and compare that with Time.frameCount. If the numbers match, the stored value is used; otherwise the engine is asked and the sample is replaced. The frame is the natural unit here, since the readers are probably interface elements that redraw once per frame, and a value never outlives the frame in which it was read.

I considered letting Poll refresh the samples, which would avoid Time.frameCount altogether. That would read both levels on every frame even when nobody wants them, and it would freeze the meters if Poll ever stopped being called. Reading on demand keeps the idle cost at zero and does not tie the getters to another method.

What I store is the raw level, not the quotient. voiceLevel is a field, so it can change between two calls, and dividing at return time keeps that change effective immediately. With a raw level of 50 and voiceLevel at 100, three GetVoiceLevel calls in one frame make three engine reads today and return 0.5 each if the level holds. Afterwards they make one read and all return 0.5; if voiceLevel becomes 200 before the third, that one returns 0.25, as it would now.

The mic getter has an argument, so its sample also has to remember the bFadeOut value it was taken with. A call with the other value goes to the engine and replaces the sample. Readers that alternate between true and false within a frame gain nothing, yet they never pay more engine reads than today. I could hold one slot per flag value, but mixed use seems unlikely enough that the additional fields are not worth it.

A sample must not hide an action taken through this class in the same frame. MicOperation therefore forgets the mic sample, SpeakerOperation forgets the speaker sample, and QuitRoom and the repeat branch of InitVoice forget both. Without that, closing and reopening the mic inside one frame would return the level from before the toggle. The closed-mic case itself is already covered, because the !micOpen check comes before any sample is looked at and still returns 0f.

For the volume, I replace the coroutine with a single flag that Poll consults. GameController calls voiceMan.Poll(), presumably once per frame, so there is already a regular heartbeat to hang this on, and the check costs one boolean in the usual case. A guard flag around the coroutine would also stop the pile-up, but it would stay set if the hosting object stopped its coroutines midway, and then no later repeat could ever apply the volume.

Poll drives the engine first and only then applies the pending volume, provided initSuc is true. The flag goes down before SetSpeakerLevel runs, so one request leads to one application. Suppose speakerVolume is 50, initSuc is true and InitVoice is repeated three times in quick succession: now three coroutines each call SetSpeakerLevel(50), whereas the new form calls it once, on the next Poll. If speakerVolume moves to 70 before that Poll, 70 is used, because the value is read at that moment just as the coroutine does.

The timing shifts slightly: the volume arrives with a Poll call and no longer when Unity resumes a coroutine, so it may land somewhat earlier or later around the frame boundary. If initSuc is false the flag simply stays up and waits, which preserves the rule that the volume is held back until setup has succeeded. It still has to be checked that Poll is not gated on some condition that is false right after a repeated InitVoice, since the volume would then wait for that gate as well.

A few smaller things follow. The comment on initSuc names SetVolumeDelay and has to name Poll instead, and System.Collections has no remaining use once the IEnumerator method goes. Time.frameCount is only available on Unity's main thread, so the getters become main-thread calls; meter code normally runs there, but any background reader would need checking. The public signatures stay as they are.

A test needs a fake engine that counts calls. It should pin that two reads in one frame reach the engine once and that a read in the next frame reaches it again, that switching bFadeOut forces a fresh mic read, and that reading after MicOperation, SpeakerOperation or QuitRoom in the same frame does too. For the volume, it should show that several repeated InitVoice calls result in one application on the next Poll, and in none while initSuc is false.

@@ -5,7 +5,6 @@
  * returns early or returns a neutral value while no engine exists.
  */
 using UnityEngine;
-using System.Collections;
 using gcloud_voice;
 using UnityEngine.UI;
 
@@ -29,9 +28,33 @@
     public WorkoutAudio workoutAudio;
 
     /// <summary>
-    /// Set from the SetMode result when the engine is first created; SetVolumeDelay waits on it.
+    /// Set from the SetMode result when the engine is first created; Poll holds a pending volume
+    /// back until it is true.
     /// </summary>
     public bool initSuc=false;
+
+    /// <summary>
+    /// Frame number that marks a level sample as absent.
+    /// </summary>
+    private const int noSample = -1;
+
+    /// <summary>
+    /// Raw speaker level as the engine last reported it, and the frame it was read in.
+    /// </summary>
+    private float speakerSample = 0f;
+    private int speakerSampleFrame = noSample;
+
+    /// <summary>
+    /// Raw microphone level, the frame it was read in and the fade flag it was read with.
+    /// </summary>
+    private float micSample = 0f;
+    private int micSampleFrame = noSample;
+    private bool micSampleFade = false;
+
+    /// <summary>
+    /// True while speakerVolume still has to be applied after a repeated InitVoice.
+    /// </summary>
+    private bool volumePending = false;
 
     /// <summary>
     /// Handlers and real-time mode are set only when the engine is first created, so repeated calls
@@ -72,21 +95,35 @@
         {
             sVoiceEngine.SetAppInfo(appID, appKey, push_id);
             sVoiceEngine.Init();
-            GameController.manager.StartCoroutine(SetVolumeDelay());
-        }
-    }
-
-    IEnumerator SetVolumeDelay()
-    {
-        yield return new WaitUntil(() => initSuc);
-        SetSpeakerLevel(speakerVolume);
-    }
-
+            DropLevelSamples();
+            // Applied by Poll, so any number of repeated calls leaves a single update waiting.
+            volumePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets both level samples, so the next reads go to the engine even within the same frame.
+    /// </summary>
+    private void DropLevelSamples()
+    {
+        speakerSampleFrame = noSample;
+        micSampleFrame = noSample;
+    }
+
+    /// <summary>
+    /// Drives the engine, then applies the volume that a repeated InitVoice left pending.
+    /// </summary>
     public void Poll()
     {
-        if (sVoiceEngine != null)
-        {
-            sVoiceEngine.Poll();
+        if (sVoiceEngine == null)
+        {
+            return;
+        }
+        sVoiceEngine.Poll();
+        if (volumePending && initSuc)
+        {
+            volumePending = false;
+            SetSpeakerLevel(speakerVolume);
         }
     }
 
@@ -119,6 +156,8 @@
         {
             sVoiceEngine.CloseMic();
         }
+        // A level read before the toggle must not be reused after it.
+        micSampleFrame = noSample;
 	}
 
     public void SpeakerOperation(bool open)
@@ -135,6 +174,8 @@
         {
             sVoiceEngine.CloseSpeaker();
         }
+        // A level read before the toggle must not be reused after it.
+        speakerSampleFrame = noSample;
     }
 
     public bool QuitRoom(string roomID)
@@ -143,27 +184,48 @@
         {
             return false;
         }
-        return sVoiceEngine.QuitRoom(roomID.Trim(), timeout) == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
-    }
-
+        int result = sVoiceEngine.QuitRoom(roomID.Trim(), timeout);
+        DropLevelSamples();
+        return result == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
+    }
+
+	/// <summary>
+	/// Speaker level scaled by voiceLevel. Calls within one frame share a single engine read,
+	/// unless another call on this class has dropped the sample in between.
+	/// </summary>
 	public float GetVoiceLevel()
 	{
         if (sVoiceEngine == null)
         {
             return 0f;
         }
-        return sVoiceEngine.GetSpeakerLevel() / voiceLevel;
+        int frame = Time.frameCount;
+        if (speakerSampleFrame != frame)
+        {
+            speakerSample = sVoiceEngine.GetSpeakerLevel();
+            speakerSampleFrame = frame;
+        }
+        // Scaled on return, so a changed voiceLevel takes effect at once.
+        return speakerSample / voiceLevel;
 	}
 
     public float GetSpeakerLevel(bool bFadeOut)
     {
-        // Reads the engine's microphone level scaled by voiceLevel, and returns 0 unless
-        // MicOperation last opened the mic.
+        // Gives the engine's microphone level scaled by voiceLevel, and returns 0 unless
+        // MicOperation last opened the mic. Calls within one frame share a single engine read
+        // as long as they pass the same bFadeOut.
         if (sVoiceEngine == null || !micOpen)
         {
             return 0f;
         }
-        return  sVoiceEngine.GetMicLevel(bFadeOut) / voiceLevel;
+        int frame = Time.frameCount;
+        if (micSampleFrame != frame || micSampleFade != bFadeOut)
+        {
+            micSample = sVoiceEngine.GetMicLevel(bFadeOut);
+            micSampleFrame = frame;
+            micSampleFade = bFadeOut;
+        }
+        return micSample / voiceLevel;
     }
 
     public void SetSpeakerLevel(int value)
